The payment export always covers every PAYMENTDOC row in the local database, so each monthly run prepares and may upload all earlier months again. Let a caller limit the run to a range of whole months, with either end left open, and separately ask for only those documents the GIS service does not already hold. A range that ends before it starts should be refused. If the month range matches nothing, or every prepared document is already in the service, the run should say so and stop. An export started without any limits must behave exactly as it does today.

ImportPayments takes no arguments. It builds DocumentImportDTOList from Set.GetRows("PAYMENTDOC"), drops only the nulls, and carries everything else into the stages. The table holds months side by side, so the work of a run grows with the history of the database, although the person who starts it normally cares about the latest month.

There are two natural ways to say what a run should cover. One is the period, since each DTO has a Month and a Year. The other is whether the service already has the document, which FillPaymentDocumentId works out when it looks for a matching paymentDocument. Both answer the same question, which documents this run is to export, so I treat them as one feature with two independent conditions.

For the signature I keep ImportPayments() as it is and have it forward to an overload with two nullable dates and an onlyNew flag. The export control calls client.ImportPayments() with nothing in the brackets, and that call has to compile and mean the same. I could put optional parameters on the existing method instead, but a separate parameterless method also keeps its compiled signature, which matters if some assembly is not rebuilt together with this one.

The period has to be applied before GetEls and FillPaymentDocumentId, straight after the list is built. Filtering just before the template is filled would give the same files, but stage 2 would still look up documents nobody asked for. With the filter in front, months outside the range never reach the service lookup through this list.

Payment documents are monthly, so I compare months, not dates. Year and month are joined into one number, year times 100 plus month, and both ends are included. Take rows for January, February and March 2024 and a range from 15 February to 1 March. Today all three enter the stages. With the range, the keys are 202401, 202402 and 202403 and the bounds are 202402 and 202403, so February and March stay and January goes. The day in the bound plays no part, which is what someone picking a date in a calendar expects.

Building a DateTime from each DTO is the obvious alternative, but the constructor throws on an impossible month. One damaged row would then stop a narrowed run during filtering, even when it has nothing to do with the requested months. Whole numbers never throw, and a single-month range never picks up a row with month 0.

An inverted range is a caller's mistake, so I throw an ArgumentException before any work starts. Quietly selecting nothing would look like an empty month. The check uses the same month keys, so a range from 20 March to 5 March of one year is still valid and means March.

The onlyNew condition is harder, because the tempting test is whether PaymentDocumentId is filled. That would be wrong. A DTO that the lookup passes over because the period or the account has no documents keeps the id it arrived with, so a stale id would hide a document the service does not have. What counts is that the current lookup really found a document.

I therefore record the DTO in a set at the one point where paymentDocument is known and not null, and clear that set at the start of each FillPaymentDocumentId call. A set of the found ones needs a single place to fill it. A list of the missing ones would need an addition at every exit of the loop. FillPaymentDocumentId still puts every DTO back into the list, so its other callers get the same list as before.

As an example, suppose two prepared documents, "101" and "102", and the service returns only "101" for that account and month. Today both go to paymentExcelTemplate.Add. With onlyNew set, "101" is in the set and is left out, and only "102" goes on. The id of "101" is still written to its row, because the lookup itself does not change.

If the lookup misses a document that does exist, onlyNew simply sends it, as every run does now, so the mistake falls on the safe side. The opposite limit is deliberate: a document already placed but corrected locally since then is not sent again under onlyNew. The method comment says so, and the option is off by default. Whether the service also returns withdrawn documents in that list still has to be checked.

Empty results need care. If the period matches nothing, the run logs that and returns before stage 1. If everything prepared is already in the service, it returns before the template is requested. I do this only when something was prepared, because an empty list after stage 1 is a different situation and should not be reported as everything being placed. That case carries on to the existing ending.

The existing ending says that there is no data in the database. For a narrowed run that may be untrue, since the rows may exist and just not qualify, so it gets a wording of its own. The unrestricted run keeps the present text, and all the new log lines depend on a condition being given. The demo and promo check stays ahead of any selection; only the argument check comes before it.

A test should pin down the month boundaries first: both ends included, days ignored, each end open in turn, December against the following January, and the inverted range refused. For onlyNew, the case that matters most is a DTO with an old id and no document in the service, which must still be exported, next to a found one that must not. A last case should call ImportPayments() with rows from several months and confirm that all of them reach the template.

@@ -7,7 +7,8 @@
  * `FillPaymentDocumentId` both take the current `DocumentImportDTOList` and replace it with a new
  * list of the entries they processed, so the order in which they run decides what reaches the
  * template. Changed rows are queued with `Set.AddRows` and written by a single `Set.Save` at the
- * end.
+ * end. A payment run can be narrowed to a range of months, which is applied before `GetEls`, and
+ * to documents the service does not hold yet, which is applied after `FillPaymentDocumentId`.
  */
 using DBSetExtension;
 using GisGkhHttp.Data.Document;
@@ -279,11 +280,13 @@
         /// <summary>
         /// Looks up the GIS payment-document id for each DTO in `DocumentImportDTOList` and writes
         /// it to the DTO and to the matching PAYMENTDOC row. Every DTO is put back into the new
-        /// list in its original order, found or not.
+        /// list in its original order, found or not. The DTOs whose document was found are also
+        /// remembered, so that `ImportPayments` can leave them out on request.
         /// </summary>
         public void FillPaymentDocumentId() {
             _cachePayments = new Dictionary<string, PaymentDocumentResult>();
             _paymentDocItems = new List<PaymentDocument>();
+            _placedPayments = new HashSet<DocumentImportDTO>();
             var documentImportDTOs = DocumentImportDTOList;
             DocumentImportDTOList = new List<DocumentImportDTO>();
             var num = 0;
@@ -339,6 +342,12 @@
                     ? "Нашли платежку: " + paymentDocument.PaymentDocumentNumber + " (!=" + documentNumber + "); " + paymentDocument.PaymentDocumentId + ", сохраним в БД"
                     : $"Не нашли платежку={documentNumber}: период={month}.{year} номер ЛС={accountNumber} типа ЛС {text}");
                 documentImport.PaymentDocumentId = paymentDocument?.PaymentDocumentId;
+                // Only a document found by this lookup counts as placed. The id alone would not
+                // do, because DTOs skipped above keep the id they came with.
+                if (paymentDocument != null) {
+                    _placedPayments.Add(documentImport);
+                }
+
                 DocumentImportDTOList.Add(documentImport);
                 // The row is located by all five key columns: account number, account type text,
                 // document number, month and year.
@@ -448,10 +457,73 @@
         public DateTime LastFillPaymentDocumentId { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// DTOs for which the last `FillPaymentDocumentId` call found a document in the service.
+        /// </summary>
+        private HashSet<DocumentImportDTO> _placedPayments = new HashSet<DocumentImportDTO>();
+
+        /// <summary>
+        /// Joins a year and a month into one number that sorts by date: March 2024 gives 202403.
+        /// </summary>
+        private static int GetPaymentPeriodKey(int year, int month) {
+            return year * 100 + month;
+        }
+
+        /// <summary>
+        /// Tells whether a document belongs to the given range of months. Both ends are included,
+        /// the day of a bound is ignored, and a null bound leaves that side open.
+        /// </summary>
+        private static bool IsInPaymentPeriod(DocumentImportDTO document, DateTime? periodFrom, DateTime? periodTo) {
+            // Numbers are compared instead of dates, so a row with an impossible month does not
+            // throw here.
+            var key = GetPaymentPeriodKey(document.Year, document.Month);
+            if (periodFrom.HasValue && key < GetPaymentPeriodKey(periodFrom.Value.Year, periodFrom.Value.Month)) {
+                return false;
+            }
+
+            if (periodTo.HasValue && key > GetPaymentPeriodKey(periodTo.Value.Year, periodTo.Value.Month)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the range of months for the log, for example "с 01.2024 по 03.2024".
+        /// </summary>
+        private static string GetPaymentPeriodText(DateTime? periodFrom, DateTime? periodTo) {
+            var parts = new List<string>();
+            if (periodFrom.HasValue) {
+                parts.Add($"с {periodFrom.Value:MM.yyyy}");
+            }
+
+            if (periodTo.HasValue) {
+                parts.Add($"по {periodTo.Value:MM.yyyy}");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Runs the payment-document export for every PAYMENTDOC row, without any limits.
+        /// </summary>
+        public void ImportPayments() {
+            ImportPayments(null, null);
+        }
+
+        /// <summary>
         /// Runs the payment-document export in stages; demo and promo modes stop after a limitation
-        /// log.
-        /// </summary>
-        public void ImportPayments() {
+        /// log. `periodFrom` and `periodTo` limit the run to whole months, both included, and a
+        /// null bound leaves that side open. With `onlyNew`, documents already found in the
+        /// service are not exported again, even if they were changed locally since then. Throws
+        /// `ArgumentException` when the range ends before it starts.
+        /// </summary>
+        public void ImportPayments(DateTime? periodFrom, DateTime? periodTo, bool onlyNew = false) {
+            if (periodFrom.HasValue && periodTo.HasValue
+                    && GetPaymentPeriodKey(periodFrom.Value.Year, periodFrom.Value.Month)
+                    > GetPaymentPeriodKey(periodTo.Value.Year, periodTo.Value.Month)) {
+                throw new ArgumentException("Начало периода выгрузки позже его окончания", nameof(periodFrom));
+            }
+
             OnLog(string.Empty);
             OnLog("Выгрузка Платежных документов");
             if (IsDemoMode || IsPromoMode) {
@@ -468,6 +540,22 @@
                 .Select(p => new DataDocument(helper, p).GetImportDTO(OrganizationSettings.DebtUnderPaymentDocument))
                 .Where(p => p != null)
                 .ToList();
+            // The period is applied before the stages, so other months are neither looked up in
+            // the service nor written to the template.
+            var hasPeriod = periodFrom.HasValue || periodTo.HasValue;
+            if (hasPeriod) {
+                var totalCount = DocumentImportDTOList.Count;
+                DocumentImportDTOList = DocumentImportDTOList
+                    .Where(p => IsInPaymentPeriod(p, periodFrom, periodTo))
+                    .ToList();
+                var periodText = GetPaymentPeriodText(periodFrom, periodTo);
+                OnLog($"Период выгрузки {periodText}: отобрано {DocumentImportDTOList.Count} из {totalCount} платежных документов");
+                if (DocumentImportDTOList.Count == 0) {
+                    OnLog("Выгрузка прервана - нет платежных документов за указанный период");
+                    return;
+                }
+            }
+
             PaymentExcelTemplate paymentExcelTemplate = null;
             OnLog(string.Empty, false);
             OnLog("Выгрузка платежных документов");
@@ -479,6 +567,20 @@
             OnLog(" Этап 2. Заполнение номеров платежных документов");
             FillPaymentDocumentId();
             OnLog(" Этап 2. Завершён");
+            if (onlyNew) {
+                var preparedCount = DocumentImportDTOList.Count;
+                DocumentImportDTOList = DocumentImportDTOList
+                    .Where(p => !_placedPayments.Contains(p))
+                    .ToList();
+                OnLog($"  Уже размещены в ГИС ЖКХ и пропущены: {preparedCount - DocumentImportDTOList.Count} из {preparedCount}");
+                // A list that was empty before this filter is not reported as fully placed. It
+                // goes on to the message at the end.
+                if (preparedCount > 0 && DocumentImportDTOList.Count == 0) {
+                    OnLog("Выгрузка завершена - новых платежных документов нет");
+                    return;
+                }
+            }
+
             OnLog(" Этап 3. Заполнение шаблона платежек");
             var fileProcessingData = Service.PaymentTemplateExport();
             OnLog("  Запросили файл шаблона:" + fileProcessingData.FileName);
@@ -516,7 +618,10 @@
                     OnLog(" Этап 4. Завершён");
                 }
             } else {
-                OnLog("Шаблон не заполнен, данные в БД отсутствуют");
+                // In a narrowed run the database may well hold rows that just did not qualify.
+                OnLog(hasPeriod || onlyNew
+                    ? "Шаблон не заполнен, нет платежных документов, подходящих под условия выгрузки"
+                    : "Шаблон не заполнен, данные в БД отсутствуют");
             }
         }
     }
